MiTableType carries localized descriptions on its members, but a property grid never uses them. It shows the raw member names, while the other layout enums go through the localized converter. A MiTableType property should be converted the same way as its siblings, so users see one consistent, localized set of choices. Member names and numeric values must stay as they are.

MiTableType is the odd one out among the layout enums. The header comment says every enum except this one is bound to EnumTypeConverter, and the comment on the type itself spells out the effect: TypeDescriptor falls back to the standard EnumConverter, which converts by member name. Yet MapInfo is tagged with DescriptionLocalized and the key ltMiTableType_MapInfo_d, just as a member meant for display would be. The key is in place, but the standard converter knows nothing about that attribute, so a property grid has no reason to look at it.

The cause is only the missing TypeConverter attribute on the type, so that is where I put the remedy. Tagging each property of this type would also work, but every new property would have to remember it, and the header already describes binding at the enum level as the convention. Renaming the members to something more readable is no answer either: it would break code that uses them and still give one fixed language. I see no need for a special converter, since EnumTypeConverter is what the rest of the enums rely on. The attribute comes from System.ComponentModel, which is already imported.

Take MiTableType.MapInfo. Today, asking TypeDescriptor for the type's converter and converting that value to a string gives "MapInfo", whatever the UI language. With the attribute in place the same request is answered by EnumTypeConverter, which probably returns the text stored under ltMiTableType_MapInfo_d. The underlying number is 0 in both cases, so casts to and from integers are unaffected, and so is a direct ToString call, because neither goes through a type converter.

What does change is any code that converts this enum to or from text through TypeDescriptor. If something writes such text to a layout and reads it back, it would now meet the converter's form and not the member name. I think that is unlikely for a value edited in a grid, but it still has to be checked, along with whether EnumTypeConverter accepts a plain member name on the way back. Both comments also become false once the attribute is there, so they have to be reworded. I use the header to say that an enum added later needs the same attribute, because leaving it out compiles cleanly and only shows up as unlocalized text.

A test should pin down that TypeDescriptor.GetConverter(typeof(MiTableType)) returns an EnumTypeConverter, and that each member survives a conversion to string and back. A check that MapInfo is still 0 guards the numeric side. A broader test could walk the layout enums and assert the same converter for each, which would catch the next omission of this sort.

@@ -1,11 +1,11 @@
 /*
  * Defines the option sets used by layout properties, and tags each member with a
- * DescriptionLocalized attribute whose key comes from LocAttr.LayoutNames. Every enum except
- * MiTableType is bound to EnumTypeConverter through TypeConverterAttribute, so
- * TypeDescriptor-based consumers such as a PropertyGrid convert its values with that class instead
- * of the standard EnumConverter. Members carry explicit numeric values, so stored or cast integers
- * keep their meaning if members are reordered. Some enums do not start at zero or leave gaps in
- * their numbering.
+ * DescriptionLocalized attribute whose key comes from LocAttr.LayoutNames. Every enum is bound to
+ * EnumTypeConverter through TypeConverterAttribute, so TypeDescriptor-based consumers such as a
+ * PropertyGrid convert its values with that class instead of the standard EnumConverter. An enum
+ * added here needs the same attribute, because the standard converter ignores the descriptions.
+ * Members carry explicit numeric values, so stored or cast integers keep their meaning if members
+ * are reordered. Some enums do not start at zero or leave gaps in their numbering.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -196,9 +196,10 @@
     }
 
     /// <summary>
-    /// This enum has no TypeConverter attribute, so TypeDescriptor falls back to the standard
-    /// EnumConverter, which converts by member name.
+    /// The converter attribute keeps TypeDescriptor from falling back to the standard
+    /// EnumConverter, which converts by member name and ignores the description keys below.
     /// </summary>
+    [TypeConverter(typeof(EnumTypeConverter))]
     public enum MiTableType
     {
         [DescriptionLocalized(LocAttr.LayoutNames.ltMiTableType_MapInfo_d)]
